The DD countdown treats the server's DateTimeNow as if it were taken at the moment we read the reply. The request can take up to eight seconds, and during that time the real remaining time keeps shrinking. On slow links the countdown therefore overstates how long is left, which is exactly when a late bet is most costly. The countdown should allow for the time spent in transit. It should refuse replies too slow to trust, so the base class can degrade. It should also reject issue data whose close time comes before its start.

Today FetchRemaining POSTs the fixed body and waits up to TimeoutMs, which is 8000 ms. It deserialises the reply and computes closeTs minus dateTimeNow as the remaining milliseconds. Negative values are clamped to zero and the result is truncated to whole seconds. Both stamps come from the server, so the provider never compares the server clock with the local clock, and that part is sound. What it ignores is when DateTimeNow was taken. The server stamps it while building the reply. By the time the subtraction runs, the response has travelled back, been read and been parsed. All of that time has already come off the real countdown but not off the value returned.

The error grows with latency. A quick reply costs a few hundred milliseconds, which truncation mostly hides. A reply that takes two or three seconds makes the provider report a second or more that no longer exists. A reply that crawls in near the eight-second timeout is worse still. The caller has no way to see this, because pRemainSec arrives as a plain integer with no hint of how stale it is.

My fix measures the round trip with a Stopwatch started just before HttpHelper.GetResponse, and records its elapsed milliseconds as soon as the call returns. I do not stop the Stopwatch. At the point where the remainder is computed, its elapsed time also covers the deserialisation and checks done after the reply arrived. I assume the server stamp sits halfway through the round trip, so the time passed since the stamp is the current elapsed time minus half the round trip. A small static helper next to Head does that arithmetic and clamps it at zero. The result is subtracted from closeTs minus dateTimeNow before the existing clamp and truncation.

I considered anchoring to the local clock instead. That would mean remembering when the request went out and comparing it with DateTimeNow to derive an offset. It brings back the very clock-skew issue that the code's own comment, "兩個時戳都來自 server", was written to avoid. The half-round-trip estimate needs no local wall-clock time at all, only a monotonic Stopwatch, so it keeps that property.

The midpoint guess is uncertain by up to half the round trip either way. Past a certain latency the countdown is no better than a guess. So I add a MaxTrustedRttMs limit of 3000 ms, which bounds the uncertainty at 1.5 s. If the measured round trip is over that, the provider sets LastError to a message carrying the rtt and returns false. This check runs after the existing HTTP status check, so an HTTP failure still reports "HTTP=" exactly as before. Returning false on purpose is the right outcome here, because the base class already counts failures toward degrading. A slow DD endpoint then hands off to whatever fallback exists instead of feeding a skewed value. A round trip of exactly 3000 ms still passes, since the comparison is strictly greater-than.

While in this area I also check the issue window. StartTimeStamp is already deserialised but never used. If it is positive and closeTs is earlier than it, the issue data contradicts itself, and any countdown derived from it is meaningless. That case now fails with a message listing both stamps. When StartTimeStamp is zero or missing, the check is skipped, so replies without that field behave as before. The existing check on dateTimeNow and closeTs being positive stays first and keeps its text.

Take an example. The reply has now as 1,000,000,000 and close as 1,000,065,500, the round trip measures 400 ms, and parsing takes almost nothing. Today the result is 65,500 ms, which gives 65 s. With the change, compensation is about 400 minus 200, or 200 ms, leaving 65,300 ms, which still gives 65 s. Now take the same stamps with a 2,400 ms round trip. Today it is still 65 s. With the change, compensation is about 1,200 ms, leaving 64,300 ms, which gives 64 s, and that is the honest answer. With a 3,500 ms round trip the provider now returns false where it used to return 65. An issue that has closed, or closes within the compensation, still yields 0 rather than a failure.

For diagnostics I expose LastRoundTripMs and LastCompensationMs as read-only properties. Both are reset to zero at the top of each fetch, so a failure before the request leaves them at zero rather than at stale values. LastRoundTripMs is set as soon as the call returns, so it is available even when the latency check rejects the reply. Neither property changes any existing signature, so current callers compile as they do now. The header comment and the inline worked example both describe the old arithmetic, so both get updated to describe the compensation and the new rejections.

Tests should pin a few cases. The helper should return elapsed time minus half the rtt, and never go negative. A round trip of 3000 ms must be accepted and 3001 ms rejected. A window with close before start must fail, while a zero StartTimeStamp must not trigger that check. A fast reply should produce the same seconds as before in typical cases. Injecting the Stopwatch is awkward through FetchRemaining itself, so the helper is kept static and takes the Stopwatch as a parameter, which makes it easy to test directly.

@@ -1,10 +1,14 @@
 /*
  * Gets the seconds left in the current issue for DDYL-backed lotteries. It POSTs a fixed body to
  * the owner's GetIndexCode URL and subtracts the server's DateTimeNow from
- * CurrentIssue.CloseTimeStamp. Each failure path sets LastError and returns false, which the base
- * class counts toward degrading.
+ * CurrentIssue.CloseTimeStamp, then takes off the time estimated to have passed since the server
+ * stamped DateTimeNow (half the measured round trip plus local work after the reply arrived).
+ * Replies slower than MaxTrustedRttMs, or whose issue closes before it starts, are rejected.
+ * Each failure path sets LastError and returns false, which the base class counts toward
+ * degrading.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -16,8 +20,16 @@
 	public class DdCountdownProvider : CountdownProviderBase
 	{
 		const int TimeoutMs = 8000;
+		// Above this round trip the server stamp could be off by more than 1.5 s either way,
+		// so the reply is not trusted for a countdown.
+		const int MaxTrustedRttMs = 3000;
 		const string RequestBody = "{\"OldIssueLength\":20}";
 		readonly DDYL owner;
+
+		/// <summary>最近一次請求的往返毫秒數 (未送出請求時為 0)。</summary>
+		public long LastRoundTripMs { get; private set; }
+		/// <summary>最近一次計算剩餘時間時扣掉的延遲補償毫秒數。</summary>
+		public long LastCompensationMs { get; private set; }
 
 		public DdCountdownProvider(DDYL pOwner)
 		{
@@ -28,6 +40,8 @@
 		{
 			pRemainSec = 0;
 			pCycleValue = "";
+			LastRoundTripMs = 0;
+			LastCompensationMs = 0;
 			var o = owner;
 			// A missing or logged-out owner and VR lottery types are refused before any request is
 			// made.
@@ -35,13 +49,19 @@
 			if (o.CheckLotteryIsVR(pType)) { LastError = "VR 彩種不支援 API 倒數"; return false; }
 
 			string respText = string.Empty;
+			var sw = Stopwatch.StartNew();
 			var status = HttpHelper.GetResponse(ref respText,
 				o.GetIndexCode(pType),
 				"POST", RequestBody,
 				o.GetLotteryLine(pType, false),
 				TimeoutMs, "UTF-8", true, false, "");
+			long rttMs = sw.ElapsedMilliseconds;
+			LastRoundTripMs = rttMs;
 			if (status != HttpStatusCode.OK || string.IsNullOrEmpty(respText)) {
 				LastError = "HTTP=" + status.ToString(); return false;
+			}
+			if (rttMs > MaxTrustedRttMs) {
+				LastError = "往返延遲過高 (rtt=" + rttMs + "ms)"; return false;
 			}
 
 			IssueInfoResponse resp;
@@ -58,16 +78,30 @@
 			if (dateTimeNow <= 0 || closeTs <= 0) {
 				LastError = "時戳缺漏 (now=" + dateTimeNow + ", close=" + closeTs + ")"; return false;
 			}
+			long startTs = resp.CurrentIssue.StartTimeStamp;
+			if (startTs > 0 && closeTs < startTs) {
+				LastError = "期號時段異常 (start=" + startTs + ", close=" + closeTs + ")"; return false;
+			}
 			// Both stamps are treated as milliseconds: close 1,000,065,500 minus now 1,000,000,000
-			// is 65,500 ms, truncated to 65 s. An already closed issue gives 0 rather than
-			// failing.
-			long remainMs = closeTs - dateTimeNow;
+			// is 65,500 ms. With a 400 ms round trip and the reply handled at once, about 200 ms
+			// has passed since the server stamped now, leaving 65,300 ms, truncated to 65 s. An
+			// already closed issue gives 0 rather than failing.
+			long compensationMs = ElapsedSinceServerStamp(sw, rttMs);
+			LastCompensationMs = compensationMs;
+			long remainMs = closeTs - dateTimeNow - compensationMs;
 			if (remainMs < 0) remainMs = 0;
 			pRemainSec = (int)(remainMs / 1000);
 			// The issue's SerialNumber becomes the cycle value that the base class exposes through
 			// CurrentCycleValue.
 			pCycleValue = resp.CurrentIssue.SerialNumber ?? "";
 			return true;
+		}
+
+		// Time since the server stamped DateTimeNow: the stamp is taken to sit halfway through
+		// the round trip, and everything measured after the reply arrived is added in full.
+		static long ElapsedSinceServerStamp(Stopwatch sw, long rttMs) {
+			long since = sw.ElapsedMilliseconds - rttMs / 2;
+			return since < 0 ? 0 : since;
 		}
 
 		static string Head(string s, int n) {
